The boss health bar's redraw code is harder to follow than what it does. The share left in the current layer is converted to a fill amount in two places, the percentage outlives the redraw that works it out, the shown layer count goes through a nested conditional, and the rules for hiding the bar and for choosing layer sprites are each more roundabout than they need to be. Please simplify this so that each rule is stated once and layer tuning is less error-prone. Players must see no difference: same fills, sprites, numbers, text and hiding.

What the bar draws is simple: a current layer that is partly filled, a full layer beneath it when there is one, a layer number and a percent text. The code says this in a more tangled way than it has to. The expression for the fill, `1f*rat/100`, stands in both branches of the `nums==1` test, and each branch also toggles `hpTop` for itself. Anyone who changes how the fill is computed has to find both copies, and missing one makes the last layer behave differently from all the others.

`rat` is a field, although `showBossHp` overwrites it on every call before reading it. That suggests state carried between frames where there is none. It is computed, then clamped in a separate step, and `nums` gets the same treatment with its own `if`. Making `rat` a local and folding both clamps into `Mathf.Max` leaves one statement per quantity. The clamps themselves have to stay, because C# division and remainder keep the sign of a negative `hp`. With `maxHpItem` 100 and `hp` -250, the raw layer count is -1 and the raw percent is -50; today they end up as 1 and 0, and `Mathf.Max` gives the same.

The number handed to `setNumber` comes from a nested conditional whose first arm returns 1 when `nums` is 1. That arm only protects the last layer from the reduction at full HP; otherwise the value is simply `nums`. So the rule is really a single question: is there more than one layer, is `rat1` 100, and is `rat` 0? If so, show one less, else show `nums`. I want one local, `stacked`, for "more than one layer", since the same question also decides whether `hpTop` is visible and which images get painted.

For the painting, the two images in the stacked case receive the same pair of properties, a fill and a layer sprite, with different values. A small `setLayer` helper taking the image, the layer and the fill makes that pairing explicit: `hpTop` gets layer `nums` with the partial fill, `hpBottom` gets layer `nums - 1` with 1. I considered going further and picking the current image up front, so that the single-layer case would go through the helper as well. I reject that because it changes what is drawn.

The reason is that today's single-layer branch does not touch `hpBottom.sprite`. If a heavy hit takes the bar from layer 3 straight to layer 1, the bottom image keeps the layer 2 sprite it was given earlier. One could argue that it should switch to the layer 1 sprite, but that is a visible change and does not belong in a simplification. The last-layer branch therefore sets only the fill, and a short comment says that the sprite is left alone on purpose, so nobody merges the branches later without noticing.

`getHpSprite` decrements its own parameter and then compares with `nums>3`, which makes layer 4 look like part of the one-off group. In fact index 3 gives 3 through the cycle formula too, since 3 % 3 + 3 is 3. Moving the boundary to `index<3` changes no result and describes the pattern better: three sprites used once, then three that repeat. The present comment explains the old grouping, so it needs rewording. This matters in practice, because `GamePanel` passes `AllMaxHp/10` as the layer size in one of its calls, so a full bar can reach layer 11. That is index 10 and sprite 4 under either form.

In `Update`, two consecutive `if` blocks both end in `gameObject.SetActive (false)`. They are one rule, that the bar hides when its HP is spent or its boss is missing or inactive, so one condition joined with `||` is enough. The null check still precedes the `activeSelf` read. I am deliberately not adding an early return: neither block returns today, so whatever follows in the method still runs, and stopping there could change the last redraw.

Take a layer size of 100 and a boss maximum of 500. At `hp` 250 the present lines give `nums` 3, `rat` 50 and `rat1` 50: the number shows 3, the top image is at 0.5 with sprite 2, and the bottom is at 1 with sprite 1. The new lines take the stacked path and assign exactly those values. At `hp` 500, `nums` is 6, `rat` 0 and `rat1` 100, so 5 is shown, with the top at 0 using sprite 5 and the bottom full using sprite 4, before and after. At `hp` 40 only the bottom image is drawn, at 0.4, with the number 1.

A test should pin those three points plus a negative `hp`, which must give an empty last layer and the number 1. It should also check the sprite index for layers 1 to 7, expecting 0, 1, 2, 3, 4, 5 and 3, because the moved boundary is the easiest thing to get wrong. A drop from layer 3 to layer 1 deserves a case too, to hold the untouched bottom sprite in place.

For callers nothing changes. `GamePanel` goes on calling `SetBossHpInit` with the same four arguments, and no public field is involved. A zero `maxHpItem` still fails on the division just as it does now, which the comment above the layer count already warns about, and I leave that alone. The pulse on `hpNum` also stays where it is: it occurs once, and it compares `_lannums` with the same `nums` value as before.

@@ -27,7 +27,6 @@
 	Biont enemyBoss = null;
 	int disHp = 0;
 	int _lannums = 0;
-	int rat = 0;
 
 	void OnEnable()
 	{
@@ -38,11 +37,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (curHp <= 0) 
-		{
-			gameObject.SetActive (false);
-		}
-		if(enemyBoss == null ||!enemyBoss.gameObject.activeSelf)
+		if (curHp <= 0 || enemyBoss == null || !enemyBoss.gameObject.activeSelf)
 		{
 			gameObject.SetActive (false);
 		}
@@ -72,9 +67,7 @@
 		// Layer count is hp / maxHpItem + 1, and rat is the percent left in the top layer, so
 		// maxHpItem must be non-zero. With maxHpItem 100, bossMaxHp 500 and hp 250, nums is 3, rat
 		// is 50 and the text reads 50%.
-		int nums = hp / maxHpItem+1;
-		if(nums<1)
-			nums=1;
+		int nums = Mathf.Max(1, hp / maxHpItem + 1);
 		// Pulses the layer number only when the count changes.
 		if(_lannums!=nums){
 			hpNum.DOScale(1.2f,0.2f).OnComplete(()=>{
@@ -83,39 +76,42 @@
 		}
 		_lannums=nums;
 		gameObject.SetActive(true);
-		rat = hp % maxHpItem*100 / maxHpItem;
-
-		if (rat <= 0)
-			rat = 0;
+		int rat = Mathf.Max(0, hp % maxHpItem * 100 / maxHpItem);
 
 		int rat1 = (int)((hp *1f/ bossMaxHp)*100);
 
 		hpB.text = rat1 + "%";
 		// At full HP the shown count drops by one: hp 500 gives nums 6, rat 0 and rat1 100, so 5
 		// is shown.
-		hpLanNums.setNumber( nums==1?1:(rat1==100&&rat==0)?nums-1:nums);
+		bool stacked = nums > 1;
+		hpLanNums.setNumber((stacked && rat1 == 100 && rat == 0) ? nums - 1 : nums);
 
-		if(nums==1)
+		float fill = 1f * rat / 100;
+		hpTop.gameObject.SetActive(stacked);
+		if(stacked)
 		{
-			hpBottom.fillAmount = 1f*rat/100;
-			hpTop.gameObject.SetActive(false);
+			setLayer (hpTop, nums, fill);
+			setLayer (hpBottom, nums - 1, 1f);
 		}
-		else{
-			hpTop.gameObject.SetActive(true);
-			hpTop.fillAmount = 1f * rat / 100;
-			hpBottom.fillAmount = 1f;
-			hpTop.sprite = getHpSprite (nums);
-			hpBottom.sprite = getHpSprite (nums - 1);
-
+		else
+		{
+			// Only the fill changes on the last layer. The bottom image keeps the sprite it has.
+			hpBottom.fillAmount = fill;
 		}
 
 	}
 
+	// Gives a bar image the sprite of the given layer and the share of it that is left.
+	void setLayer(Image bar,int layer,float fill)
+	{
+		bar.fillAmount = fill;
+		bar.sprite = getHpSprite (layer);
+	}
+
 	Sprite getHpSprite(int nums)
 	{
-		nums--;
-		// Layers 1 to 4 use sprites 0 to 3, then layers 5, 6 and 7 use 4, 5 and 3, and the cycle
-		// repeats.
-		return hpImgs[nums>3?nums%3+3:nums];
+		// Layers 1 to 3 use sprites 0 to 2 once. From layer 4 on, sprites 3, 4 and 5 repeat.
+		int index = nums - 1;
+		return hpImgs[index<3?index:index%3+3];
 	}
 }
